Reading videoCoinTime or videoGemTime converts text to a number every time, which is wasteful for values a countdown may poll each frame. Make reads cheap, keeping the saved text, event payloads and returned numbers unchanged. Reading before anything is set may return 0 instead of throwing.

Both properties keep only a string field, and their getters call double.Parse on it at every read. The setter is the only place shown that changes that string, so between two assignments each read repeats the same conversion for the same answer. These are remaining times for video rewards, so the likely reader is a countdown that polls every frame, though I still have to check how often callers really read them. The cost belongs on the write, which already formats, saves and raises an event.

I keep the string field, because ES2.Save and the event both take it, and put a double beside it that the getter returns. The obvious shortcut is to store the incoming value directly, but that could change results. Depending on the runtime, default ToString may drop the last digits of a double, and today a reader gets the number that survives that text. So the setter parses the text it has just produced and keeps the result. Switching the store or the event to double would also avoid parsing, but it would break existing saves and listeners.

Take 12.5. Today the setter stores "12.5" and a hundred reads parse it a hundred times, each giving 12.5. With the new lines it is parsed once during assignment and the same hundred reads return 12.5 from the field. For one third, a runtime that writes "0.333333333333333" gives back that shortened number both before and after, whereas storing the raw value would not.

The number is set before the save and the event, so a listener that reads the property back sees the new value. One difference remains: a read before the first assignment parses null and throws today, and will now give 0. The comments on the coin property describe parsing on each read and a null field, so they have to change too. A test should assign 12.5 and one third to each property, compare each read with the parsed event text, and check that a listener reads the fresh value.

@@ -104,18 +104,21 @@
 	public static  VideoCoinTimeEvent videoCoinTimeEvt = new VideoCoinTimeEvent();
 
 	private string _videoCoinTime;
-	/// <summary>
-	/// The value is kept as a string in both the field and the store, and the getter parses it on
-	/// each read. Listeners receive the string form, for example 12.5 arrives as "12.5".
+	private double _videoCoinTimeValue;
+	/// <summary>
+	/// The store and listeners use the string form, for example 12.5 arrives as "12.5". The setter
+	/// parses that string once, so reads only return a field.
 	/// </summary>
 	public double videoCoinTime 
 	{
-		// The field is null until the setter runs, which Init always does, so reads are expected
-		// only after initialisation.
-		get { return  double.Parse( _videoCoinTime);}
+		// Reads give 0 until the setter runs, which Init always does.
+		get { return _videoCoinTimeValue;}
 		set
 		{
 			_videoCoinTime = value.ToString ();
+			// Parsed from the text, not copied from value, because ToString may round and reads
+			// must match what is saved.
+			_videoCoinTimeValue = double.Parse (_videoCoinTime);
 			ES2.Save<string> (_videoCoinTime, "VideoCoinTime");
 			videoCoinTimeEvt.Invoke (_videoCoinTime);
 		}
@@ -125,15 +128,17 @@
 	public class VideoGemTimeEvent: UnityEvent <string>{}
 	public static  VideoGemTimeEvent videoGemTimeEvt = new VideoGemTimeEvent();
 	private string _videoGemTime;
+	private double _videoGemTimeValue;
 	/// <summary>
 	/// Uses the same string round trip as videoCoinTime, under its own key and event.
 	/// </summary>
 	public double videoGemTime
 	{
-		get { return  double.Parse( _videoGemTime);}
+		get { return _videoGemTimeValue;}
 		set
 		{
 			_videoGemTime = value.ToString ();
+			_videoGemTimeValue = double.Parse (_videoGemTime);
 			ES2.Save<string> (_videoGemTime, "VideoGemTime");
 			videoGemTimeEvt.Invoke (_videoGemTime);
 		}
